A rollup field can carry a numeric range, but only its width. There is no way to say where the ranges begin, so bands such as 5–15 and 15–25 cannot be expressed, and the field cannot tell which band a value falls in.

Let a rollup field optionally carry a starting point for its ranges, and let it report the lower and upper bound of the range containing a value, including decimal widths and values below the starting point. Fields with different starting points must be distinct. A starting point without a range is ignored. Fields built as today must behave as they do now.

Today the object stores a fid and a range, and the range is a bare java.lang.Number handed back unchanged by getRange. Nothing in the state says from which point the ranges are counted. A width of 10 can mean 0 to 10 and 10 to 20, or 5 to 15 and 15 to 25, and the field has no means of telling the two apart. Anyone wanting the second layout has to carry the offset somewhere else, and two such rollups over the same fid and width compare as equal.

That last point is what makes this the right class for the feature. SummaryAggregator puts rollup fields into a map keyed by getFid, and passes getRange along with a calculated value to TreeCriterion.createCriterion. The rollup field is thus already the description of how values are grouped, and the starting point is part of that description. Keeping it elsewhere would leave a description that is incomplete and an equality that is wrong for it.

I add the origin as a third, optional value with its own constructor, and the two-argument constructor delegates to it with null. The one-argument constructor still reaches the two-argument one, so existing construction ends up with no origin. An origin without a range means nothing, since there are no ranges to shift, so I drop it at construction. Otherwise two fields that both lack a range could differ only by a number that never has any effect.

An origin alone is not enough, because each reader would then have to work out the arithmetic and could get it slightly differently. So the field also answers the two questions that matter: the lower bound of the range holding a value, inclusive, and its upper bound, exclusive. The lower bound is the origin plus a whole number of widths, where that whole number is the distance from the origin divided by the width and rounded down. The upper bound is the lower one plus a width.

Rounding down rather than towards zero matters below the origin. With width 10 and origin 5, the value 3 lies at a distance of minus 2, which is minus 0.2 widths. Truncation gives zero steps and a lower bound of 5, which is above the value itself. Flooring gives minus one step, so the bounds are minus 5 and 5, and 3 sits inside them. The value 7 with the same field gives zero steps and bounds of 5 and 15. Under the present code neither field nor bounds can be stated; the nearest thing is width 10 with no origin, for which the new methods give 0 and 10 for both values.

The tempting implementation is plain double arithmetic through doubleValue, but it fails on decimal widths. In doubles 0.3 divided by 0.1 comes out just under 3, so flooring puts 0.3 in the range that starts at 0.2. I use BigDecimal built from each number's text instead. Then 0.3 over 0.1 is exactly 3, and the bounds are 0.3 and 0.4. Large long values also keep all their digits. This relies on the text of the Number being a decimal literal, which holds for the standard boxed types and for BigDecimal; a home-made Number subclass with another text form would fail to parse, and that is probably not a case in this program.

Some inputs have no answer. A null value, a missing range, or a NaN or infinity in the value, width or origin cannot be placed, and a width of zero or less does not divide anything into ranges. For all of these the bounds are null. I do not reject a non-positive width in the constructor, because it is accepted today and throwing there would change behaviour for existing callers. Null also fits the class, where a null range already means that there is none.

Equality and hashing must follow the new state. The equals method compares the origin in the same null-aware way as the range. The hash mixes the origin in only when there is one, so a field without it keeps its present hash and map iteration order is not disturbed. With a null fid and an Integer range of 10 the hash is 16347 before and after; with an Integer origin of 5 it becomes 506762. Comparison stays by boxed value, as for the range, so an explicit origin of zero differs from no origin even though the bounds agree. I accept that rather than give the origin a looser rule than its neighbour.

The aggregation code does not benefit on its own: it hands only the range to TreeCriterion, so a shifted rollup is still grouped without its origin until that side asks for the new bounds. How TreeCriterion turns a width into limits still has to be checked before switching it over.

Tests should pin the bounds for 7 and 3 with width 10 and origin 5, a value exactly on an upper bound such as 15 landing in the next range, and 0.3 with width 0.1. They should also cover null results for a zero width and a NaN value, inequality of fields differing only in origin, an origin given without a range being ignored, and the unchanged hash of 16347 for the plain two-argument case.

@@ -1,6 +1,7 @@
 /*
- * Value object holding a CBFieldID and an optional numeric range, compared and hashed by both,
- * with the hash cached after first use.
+ * Value object holding a CBFieldID, an optional numeric range and an optional origin from which the
+ * ranges are counted, compared and hashed by all three, with the hash cached after first use.
+ * It also works out the bounds of the range that a value falls in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,8 @@
 
 		private global::java.lang.Number range;
 
+		private global::java.lang.Number rangeOrigin;
+
 		public RollupField(CBFieldID fid)
 			: this(fid, null)
 		{
@@ -37,10 +40,22 @@
 			return range;
 		}
 
+		public virtual global::java.lang.Number getRangeOrigin()
+		{
+			return rangeOrigin;
+		}
+
 		public RollupField(CBFieldID fid, global::java.lang.Number range)
+			: this(fid, range, null)
+		{
+		}
+
+		public RollupField(CBFieldID fid, global::java.lang.Number range, global::java.lang.Number rangeOrigin)
 		{
 			this.fid = fid;
 			this.range = range;
+			// An origin means nothing without a range, so it is dropped then.
+			this.rangeOrigin = (object)range != null ? rangeOrigin : null;
 		}
 
 		public virtual bool isRollup()
@@ -48,6 +63,40 @@
 			// A null fid counts as not a rollup; otherwise the answer comes from the fid's boxed
 			// Boolean.
 			return (object)fid != null && fid.isRollup().booleanValue();
+		}
+
+		// Inclusive lower bound of the range holding value, counted from the origin, or from zero
+		// without one. Null if there is no positive range or one of the numbers is not finite.
+		public virtual global::java.lang.Number getRangeStart(global::java.lang.Number value)
+		{
+			global::java.math.BigDecimal point = toDecimal(value);
+			global::java.math.BigDecimal width = toDecimal(range);
+			global::java.math.BigDecimal origin = (object)rangeOrigin != null ? toDecimal(rangeOrigin) : global::java.math.BigDecimal.ZERO;
+			if ((object)point == null || (object)width == null || (object)origin == null || width.signum() <= 0)
+			{
+				return null;
+			}
+			// Rounding down, not towards zero, keeps values below the origin inside their range.
+			global::java.math.BigDecimal steps = point.subtract(origin).divide(width, 0, global::java.math.BigDecimal.ROUND_FLOOR);
+			return origin.add(steps.multiply(width));
+		}
+
+		// Exclusive upper bound of the same range; null whenever getRangeStart gives null.
+		public virtual global::java.lang.Number getRangeEnd(global::java.lang.Number value)
+		{
+			global::java.math.BigDecimal start = toDecimal(getRangeStart(value));
+			return (object)start != null ? start.add(toDecimal(range)) : null;
+		}
+
+		private static global::java.math.BigDecimal toDecimal(global::java.lang.Number number)
+		{
+			// NaN and the infinities have no decimal form.
+			if ((object)number == null || double.IsNaN(number.doubleValue()) || double.IsInfinity(number.doubleValue()))
+			{
+				return null;
+			}
+			// Going through the text keeps 0.1 exactly 0.1.
+			return new global::java.math.BigDecimal(number.toString());
 		}
 
 		public override string toString()
@@ -73,6 +122,10 @@
 			{
 				result = (object)range != null ? global::java.lang.Object.instancehelper_equals((object)range, (object)other.range) : (object)other.range == null;
 			}
+			if (result)
+			{
+				result = (object)rangeOrigin != null ? global::java.lang.Object.instancehelper_equals((object)rangeOrigin, (object)other.rangeOrigin) : (object)other.rangeOrigin == null;
+			}
 			return result;
 		}
 
@@ -87,6 +140,11 @@
 				result = 17;
 				result = 31 * result + ((object)fid != null ? fid.hashCode() : 0);
 				result = 31 * result + ((object)range != null ? global::java.lang.Object.instancehelper_hashCode((object)range) : 0);
+				// Mixed in only when present, so fields without an origin hash by fid and range alone.
+				if ((object)rangeOrigin != null)
+				{
+					result = 31 * result + global::java.lang.Object.instancehelper_hashCode((object)rangeOrigin);
+				}
 				cachedHashCode = result;
 			}
 			return result;
